Each line of standard input plays exactly one frame. The player moves only a small step per frame, so crossing a platform or waiting for a fall to finish takes dozens of identical lines, which makes scripted runs long and hard to read. A line should be able to say how many frames to play with the same keys held. A contact or a new height should still happen once, not every frame. What the line prints afterwards should include every sound played and the total force applied over those frames, so nothing happening in the middle frames goes unseen. Bad counts should get a clear message.

Today `Frame` reads a line of words, sets the `Horizontal` and `Jump` axes, optionally moves the player to a given height, clears every audio source's `isPlaying` flag and the player's rigidbody force, delivers a trigger contact to both sides if `touch` was given, sends `Update` to every object in the scene, and returns `Show ()`. One call is one frame. `Main` calls it once per input line, so a line is always exactly one frame.

That is fine for the checks the tests make. A single `right` frame leaves the player at x 0.1, and a single `jump` frame shows a force of (0, 300). But anyone driving the level from a script has to repeat a line like `right` many times to get anywhere. Nothing in the word set expresses "keep doing this". Any word it does not know, such as `times`, returns "unknown word times" without playing anything.

I want a word `times N` that plays N frames in a row with the keys from that line held. It can appear anywhere among the other words, the way `y` and `touch` can. It makes sense to parse it like `y`: read the next word, reject it with a message if it is bad, and skip over it with `i++`. I parse it with `int.TryParse` and `NumberStyles.None`, so signs, decimals and exponents are refused outright. A count below 1 is also refused. Zero frames would print a state that nothing produced, and a negative count means nothing. Both give "times takes a whole number above 0". If `times` appears twice, the later one wins, which is the same as what happens with two `y` words today.

The key question is which parts of a line repeat. Held keys obviously do; that is the point. A `touch` should not. A trigger entered thirty times in a row is not what anyone means, and a pill script would probably try to destroy its object repeatedly. So the contact goes only into the first frame. The height from `y` is also a one-time placement, so it stays where it is, set once before the frames start. Later frames then begin wherever the previous one left the player. That matches what a held key in the engine does across frames.

To keep this readable I split the per-frame work out of `Frame` into a small private `Step` method. It takes the contact object, or null, and does exactly what the tail of `Frame` does today. It clears the sources and the force, delivers the trigger to both sides if there is one, and sends `Update` to everything in the scene. `Frame` keeps parsing and setting the axes and height, then calls `Step` N times, passing `other` on the first call and null afterwards. I considered calling `Frame` itself in a loop with the contact words stripped from later calls. That would reparse the line each time, and the intermediate `Show` results would simply be thrown away. The split is simpler and keeps `Frame` as the one public entry point, so the tests' calls are unaffected.

The less obvious problem is what `Show` reports after several frames. Each frame starts by clearing every `isPlaying` flag and resetting the force, because the host fakes "what happened this frame" with those fields. If I just looped, a jump taken in the first of ten frames would leave no trace. The jump sound would be cleared by the second frame, and the 300 force would be reset to zero. The printed state would say nothing was heard or pushed, which is misleading for a feature meant to compress time.

So across the frames I keep a `heard` array, one flag per source, OR-ed with each source's `isPlaying` after every step. I also keep running sums of the force's x and y. After the last step I write them back: each source's `isPlaying` becomes its `heard` flag, and the rigidbody force becomes a new `Vector2` of the two sums. `Show` then needs no change. Its "played" line lists every source heard in any of the frames, and its force is the total applied over them. Position, facing, speed, platforms, pills and the gameover and win signs are naturally where the last frame left them.

Writing those fields back is safe, because the next `Frame` call clears them in its first `Step` before any script runs. Scripts during a frame therefore see exactly the fresh state they see today. I build the force from its two floats with the two-argument `Vector2` constructor that is already in use elsewhere, rather than relying on vector addition operators.

For a single frame, which is every existing call, nothing observable changes. `times` defaults to 1, so `Step` runs once with the contact. `heard[i]` ends up equal to the source's own `isPlaying`, and the force sums are 0 plus the frame's own x and y. For the jump case that rewrites the force as (0, 300), an exact float sum equal to the original, so the check against `new Vector2 (0, 300)` still holds. Likewise `jump touch bPlatform1` still gives a y force of 300. The `y -8` and `touch Goal` lines behave as before, and an empty line still plays one no-key frame.

Two examples. `right times 3` today returns "unknown word times" and the player does not move. With the new word it plays three frames holding right, so the x shown is probably 0.30, three times the single-frame step. Speed and facing are as the last of those frames left them. `jump touch bPlatform1 times 4` gives the contact only in the first frame. If the jump fires there, the force is reported as the sum over the four frames, at least the 300 from that first frame, and the jump sound appears in the played list even though later frames cleared it. `right times 0` and `right times 2.5` both return "times takes a whole number above 0", and no frame is played.

Comments need to follow. The header says the host plays one frame per line of standard input, which stops being true, so it should say each line is a frame or, with `times`, several. The comment above `Frame` lists the words. It gains `times N` and a note that the height and contact apply to the first frame only, and that the shown sounds and force cover all the frames. The "Both sides of a contact" comment moves with its code into `Step` unchanged.

A test should pin down that `right times 3` moves the player three single-frame steps. It should show that `touch` with a pill and `times 5` removes the pill once without error. It should check that a jump in the first of several frames still shows its sound index and a y force of at least 300. It should also confirm that a zero, negative or fractional count returns the message and leaves the player where it was.

@@ -1,5 +1,6 @@
 // The host's part, standing in for the engine's scene and its physics contacts: lays out the level
-// that the scripts look up, calls their Start, then plays one frame per line of standard input.
+// that the scripts look up, calls their Start, then plays one line of standard input at a time,
+// each a single frame or, with times N, several frames in a row.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -62,11 +63,14 @@
 		}
 	}
 
-	//Plays one frame: left, right and jump hold keys, y N sets the player's height, touch NAME
-	//makes the player enter that object's trigger
+	//Plays one or more frames: left, right and jump hold keys, y N sets the player's height, touch NAME
+	//makes the player enter that object's trigger, times N plays N frames with the keys held, setting
+	//the height and entering the trigger in the first only; what is shown then is where the last frame
+	//left the player, with every sound played and the sum of the forces added over all of them
 	public string Frame (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		float horizontal = 0, jump = 0, y = 0;
+		int times = 1;
 		float? height = null;
 		GameObject other = null;
 		for (int i = 0; i < words.Length; i++) {
@@ -87,6 +91,11 @@
 					return "no " + next + " in the level";
 				i++;
 				break;
+			case "times":
+				if (!int.TryParse (next, NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1)
+					return "times takes a whole number above 0";
+				i++;
+				break;
 			default: return "unknown word " + words[i];
 			}
 		}
@@ -94,6 +103,24 @@
 		Input.axes["Jump"] = jump;
 		if (height != null)
 			player.transform.position = new Vector3 (player.transform.position.x, y, 0);
+		bool[] heard = new bool[sources.Length];
+		float forceX = 0, forceY = 0;
+		for (int n = 0; n < times; n++) {
+			Step (n == 0 ? other : null);
+			for (int i = 0; i < sources.Length; i++)
+				heard[i] |= sources[i].isPlaying;
+			forceX += player.rigidbody2D.force.x;
+			forceY += player.rigidbody2D.force.y;
+		}
+		//What the player heard and was pushed by over all the frames, for Show to report
+		for (int i = 0; i < sources.Length; i++)
+			sources[i].isPlaying = heard[i];
+		player.rigidbody2D.force = new Vector2 (forceX, forceY);
+		return Show ();
+	}
+
+	//One frame once the keys are set: sounds and forces start afresh, then the contact if any, then Update
+	void Step (GameObject other) {
 		foreach (AudioSource source in sources)
 			source.isPlaying = false;
 		player.rigidbody2D.force = new Vector2 ();
@@ -104,7 +131,6 @@
 		}
 		foreach (GameObject go in GameObject.scene.ToArray ())
 			go.SendMessage ("Update");
-		return Show ();
 	}
 
 	//What a player would see and hear
